Renaming several type-of-service entries at once is clumsy and unsafe today. The only way is to call the single-entry rename once per code point. Each call opens its own connection and stamps the last-change time again. If one code point turns out to be malformed, or the database fails partway, the earlier renames are already saved, so the table is left half-renamed.

Please add a way to rename a whole set of code points in one call, with these rules:

- Every code point is checked before anything is written.
- Either all renames are saved or none are.
- The change time is recorded once.

The existing single rename must behave as it does now.

Today, renaming goes through UpdateToSName, which handles exactly one entry per call. It first checks the code point against the six-character 0/1 pattern and throws an ArgumentException with the message "Code Point string is not a valid DiffServ Code Point" if the check fails. It then opens a fresh connection and runs a parameterised UPDATE keyed on DSCP. Finally it calls GlobalSettingsDAL.SetData to store DateTime.Now as text under the LastToSUpdate key.

That is fine for one rename. A screen that lets someone edit the whole list and press save has to loop over it instead. Every pass opens its own connection, commits on its own and rewrites the settings stamp. Nothing ties the passes together.

Take a set with two entries, "101110" mapped to "Expedited" and "10111" mapped to "Bad". Suppose a caller loops and reaches the good key first. UpdateToSName renames the 101110 row and stamps the time. The next call then throws on "10111", because five characters fail the pattern before any connection opens. The caller ends up with an exception and a table that is already partly changed. Now take two valid entries instead. The loop opens two connections, runs two separate commits and writes LastToSUpdate twice, and the second write overwrites the first. Whatever reads that setting probably only needs to know that something changed, so the repeated writes are pure noise.

I want a batch method, UpdateToSNames, that takes an IDictionary<string, string> keyed by code point with the new name as the value. A dictionary fits well here. It already rules out duplicate code points, so the batch can never rename the same row twice in one go with conflicting names. That needs System.Collections.Generic imported.

The method runs in three stages:

- It validates every key first and returns early on an empty dictionary, so an empty save touches neither the database nor the stamp.
- It opens one connection, begins a SqlTransaction, and runs the same UPDATE text once per entry, with cmd.Transaction set and the parameters cleared and re-added on each pass. That keeps to the file's AddWithValue style.
- It calls tran.Commit() only after the last entry. If anything throws before that, disposing the transaction in the using block rolls it back. Only after the connection block completes does it write the stamp, exactly once.

With the two examples above, the mixed set now throws the same ArgumentException before any connection opens, and neither row changes. The two valid entries now use one connection, one commit and one LastToSUpdate write.

I also considered making the batch just call UpdateToSName in a loop. That gives no atomicity, and it keeps the repeated stamps, so it fixes neither problem. Another option was to thread an optional transaction parameter through UpdateToSName. That would widen a public signature other code may rely on, and the single rename does not need it. So I leave UpdateToSName's connection and command code alone.

The check itself, however, should have a single source. I will pull the pattern into a private constant, codePointPattern, and the check into a private ValidateCodePoint helper that both methods call. The message and exception type stay word for word, so UpdateToSName throws exactly what it throws today, still before opening a connection. Moving the check changes nothing else about that method.

Some edge cases keep their current behaviour. A null code point still reaches Regex.IsMatch and fails there as it does now. The pattern stays the same, so whatever it accepts today it still accepts. An entry whose code point matches no row is treated as in the single rename: the UPDATE affects nothing, no error is raised, and the stamp is still written after the commit. A null name value behaves as it does for UpdateToSName, since the same AddWithValue call is used. The class comment at the top and the XML summary on the new method need to describe the batch behaviour, and the comment inside UpdateToSName needs rewording, because the check now lives in the helper.

Tests should pin down these cases:

- An invalid key anywhere in the dictionary leaves every existing name unchanged and does not touch the stamp.
- A database failure on a later entry rolls back the earlier ones.
- An empty dictionary performs no writes at all.
- A successful batch renames every listed row and writes LastToSUpdate once.
- UpdateToSName still rejects "10111" with the same message.

@@ -1,9 +1,11 @@
 /*
  * Reads and renames DiffServ type-of-service entries in the TypesOfService table. GetData returns
  * name and code point pairs as a two-column table. UpdateToSName renames the entry for one code
- * point, then stamps the change time in global settings.
+ * point, then stamps the change time in global settings. UpdateToSNames renames several code
+ * points in one transaction, checking them all first, and stamps the change time once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -17,6 +19,11 @@
         /// Settings key under which UpdateToSName records when a name last changed.
         /// </summary>
         private const string lastToSUpdate = "LastToSUpdate";
+
+        /// <summary>
+        /// Exactly six 0 or 1 characters, e.g. "101110".
+        /// </summary>
+        private const string codePointPattern = @"^[01]{6}$";
 
         public static DataTable GetData()
         {
@@ -53,12 +60,8 @@
 
         public static void UpdateToSName(string name, string codePoint)
         {
-            // Only exactly six 0 or 1 characters pass, e.g. "101110"; "10111" throws before any
-            // connection opens.
-            if (!Regex.IsMatch(codePoint, @"^[01]{6}$"))
-            {
-                throw new ArgumentException("Code Point string is not a valid DiffServ Code Point");
-            }
+            // "10111" throws here, before any connection opens.
+            ValidateCodePoint(codePoint);
             using (SqlConnection conn = DatabaseFunctions.OpenNewDatabaseConnection())
             {
                 using (var cmd = new SqlCommand())
@@ -79,5 +82,57 @@
             GlobalSettingsDAL.SetData(lastToSUpdate, DateTime.Now.ToString(), "string");
         }
 
+        /// <summary>
+        /// Renames every code point in the dictionary to its value. All code points are checked
+        /// before a connection opens; the renames commit together or not at all, and the change
+        /// time is stamped once after the commit. An empty dictionary writes nothing.
+        /// </summary>
+        public static void UpdateToSNames(IDictionary<string, string> namesByCodePoint)
+        {
+            foreach (string codePoint in namesByCodePoint.Keys)
+            {
+                ValidateCodePoint(codePoint);
+            }
+            if (namesByCodePoint.Count == 0)
+            {
+                return;
+            }
+            using (SqlConnection conn = DatabaseFunctions.OpenNewDatabaseConnection())
+            {
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    using (var cmd = new SqlCommand())
+                    {
+                        cmd.Connection = conn;
+                        cmd.Transaction = tran;
+                        cmd.CommandText = "UPDATE TypesOfService " +
+                                          "SET ToSName=@Name " +
+                                          "WHERE DSCP=@CodePoint ";
+
+                        foreach (KeyValuePair<string, string> entry in namesByCodePoint)
+                        {
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddWithValue("@Name", entry.Value);
+                            cmd.Parameters.AddWithValue("@CodePoint", entry.Key);
+
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    // Anything thrown above leaves the transaction uncommitted, and disposing
+                    // it rolls every rename back.
+                    tran.Commit();
+                }
+            }
+            GlobalSettingsDAL.SetData(lastToSUpdate, DateTime.Now.ToString(), "string");
+        }
+
+        private static void ValidateCodePoint(string codePoint)
+        {
+            if (!Regex.IsMatch(codePoint, codePointPattern))
+            {
+                throw new ArgumentException("Code Point string is not a valid DiffServ Code Point");
+            }
+        }
+
     }
 }
